When a slice file lists no exposure settings, its layer thickness is lost. ReadLayerThickness answers a flat 0.5 whatever the file contains, and ReadSlices leaves the thickness on the resin object unset, although the layers themselves state their Z levels. A file sliced at 0.05 is therefore reported ten times too thick.

For such files, both should give the spacing the layers actually use, and both should agree. Files that list exposure settings must give exactly what they give today. A file whose layers show no spacing keeps the present outcome, and ReadLayerThickness must not start failing on files cut short.

Both entry points take the layer thickness from one place only, the first exposure setting. In ReadSlices the value goes to SetLayerThicknessMicrons only when the settings list is not empty, and the comment there says outright that otherwise the thickness is not set. In ReadLayerThickness the variable starts at 0.5 and is overwritten only when prints holds something. The count of settings is a single byte that may well be zero, so a file without settings is a legal input that yields no real thickness.

The cause is not that the information is absent. Every layer opens with its own Z, and the distance between neighbouring levels is the layer thickness in practice. ReadSlices already has those levels in hand as the keys of the Z-keyed dictionaries. ReadLayerThickness stops after the settings and never reaches the layers, so it has nothing to fall back on but its constant.

This matters because the thickness is not decorative. The description at the top of the file says QueueCopyCommand reconciles the active profile's layer thickness before queuing a copy, so a resin object carrying whatever value it was born with can probably lead to the wrong profile being picked or a pointless question to the user. A caller of ReadLayerThickness gets a number that looks like an answer and has no way of telling that it is a default.

I want one rule for turning levels into a thickness, used by both methods, because two rules would sooner or later disagree. It sorts the levels, turns each neighbouring difference into whole microns, drops differences that come to zero and returns the one that occurs most often. When two spacings occur equally often the smaller wins, which makes the answer deterministic. With no usable difference it returns 0, and each caller reads that as "nothing found".

Simpler rules are tempting but weaker. The first gap alone would be misled by a thick base layer. The smallest gap would be misled by a single odd level squeezed between two regular ones. Dividing the whole span by the number of gaps produces a thickness that no layer has as soon as one level is missing. The most frequent gap survives all three, and it is always a distance that really occurs in the file.

Rounding needs care. The exposure path multiplies by 1000 and truncates, which I leave as it is, since files with settings must not change. A difference between two floats is another matter. The levels 0.15 and 0.2 stored as single precision differ by about 0.049999997, and truncating that after scaling gives 49. The new rule therefore rounds to the nearest micron and gets 50. Working in whole microns also lets equal spacings group together instead of scattering over tiny float differences.

Take a file with a settings count of zero and layers at 0.1, 0.15, 0.2 and 0.25. Under the present lines ReadLayerThickness returns 0.5, and ReadSlices never calls SetLayerThicknessMicrons. Under the new ones the three gaps are 50, 50 and 50 microns, so the resin object receives 50 and ReadLayerThickness returns 50 / 1000f, which is 0.05. The two results are the same thickness in the two scales these methods already use.

Take next a file with levels 0.3, 0.35, 0.4 and 0.5, again without settings. The gaps are 50, 50 and 100, and 50 wins with two occurrences against one. A file with a single layer at 0.1 has no gap at all: the rule gives 0, ReadLayerThickness keeps its 0.5 and ReadSlices leaves the resin object alone, exactly as now. Levels that all repeat the same Z end the same way, because their differences round to zero and are discarded.

In ReadSlices the fallback has to wait until the layers have been read, so it sits just before the ScalarVolume is built rather than beside the existing settings check. I considered scanning ahead and rewinding so the thickness would be known earlier, but ReadSlices accepts any Stream and I do not want it to start demanding one that can seek. Using lowerCurves.Keys costs no extra reading. Anything computed from the thickness earlier in the import keeps working with the old value.

ReadLayerThickness opens the file itself, so there seeking is safe. It needs only the levels, not the geometry, and building edges merely to throw them away would be wasteful. The walk reads each layer's Z and polyline count, reads each polyline's point count, and then jumps over the ignored uint and the eight bytes per point. The byte offset is computed as a long, so a large point count cannot overflow. BinaryReader does not read ahead for these fixed-size values, so moving its base stream between reads is sound.

A damaged file deserves thought. Today ReadLayerThickness returns 0.5 for a file with zero settings even if nothing follows the count byte, because it never looks further. A naive walk would turn that into an EndOfStreamException. I catch that one exception in the walk and return the levels gathered so far: with none, the caller still gets 0.5, and with several it gets their spacing. A jump past the end of the file is harmless, since the next read is what reports the end. I do not extend that leniency to ReadSlices, where a cut-off file means missing geometry.

The cost falls only on files without settings. For them ReadLayerThickness now visits every polyline header instead of stopping near the front, which is slower on a large file but does not load the points. I could stop after a few layers, but then a thick base section could decide the answer, and the result could differ from the one ReadSlices reaches over all the levels. Agreement between the two is worth more to me than the shorter read.

Several comments become false and have to follow. The description at the top says ReadLayerThickness repeats only the header parse, the note above the settings check says the thickness is not set without settings, and both the summary and the opening comment of ReadLayerThickness describe the header as the sole source. No signature changes, and the two new helpers are private and static because neither touches importer state.

Tests should pin the zero-settings file through both methods, expecting 50 and 0.05 for the evenly spaced levels, plus the mixed spacing where the common gap must win. A single-layer file and one that ends right after the settings count should still return 0.5. One file should list a setting that deliberately disagrees with its level spacing, to prove that the setting still takes precedence. A pair of levels such as 0.15 and 0.2 guards the rounding, since truncation would quietly report 49.

@@ -4,8 +4,9 @@
  * bytes, a one-byte count of four-float exposure settings, then layers until a polyline count of
  * uint.MaxValue. Edges are sorted per layer by orientation into two Z-keyed dictionaries held by a
  * ScalarVolume, which is stored on the ResinObject and can also be meshed and simplified into an
- * STL model. ReadLayerThickness repeats only the header parse, and QueueCopyCommand reconciles the
- * active profile's layer thickness before queuing a copy.
+ * STL model. ReadLayerThickness repeats the header parse and, when the file lists no exposure
+ * settings, walks the layers for their Z levels; ReadSlices falls back on the same Z spacing.
+ * QueueCopyCommand reconciles the active profile's layer thickness before queuing a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
             }
 
             // Only the first setting sets the thickness, multiplied by 1000 and truncated: 0.05
-            // gives 50. With no settings the thickness is not set here.
+            // gives 50. With no settings the thickness is worked out from the Z levels once the
+            // layers have been read.
             if (Resin.GetExposureSettings().Count > 0)
             {
                 Resin.SetLayerThicknessMicrons(
@@ -294,6 +296,17 @@
                 }
             }
 
+            // Without exposure settings the spacing of the layers supplies the thickness; when the
+            // levels show no spacing the estimate is 0 and the thickness stays unset.
+            if (Resin.GetExposureSettings().Count == 0)
+            {
+                int estimatedMicrons = EstimateLayerThicknessMicrons(lowerCurves.Keys);
+                if (estimatedMicrons > 0)
+                {
+                    Resin.SetLayerThicknessMicrons(estimatedMicrons);
+                }
+            }
+
             ScalarVolume e = new ScalarVolume(formInsertCount);
             e.SetLowerCurves(lowerCurves);
             e.SetUpperCurves(upperCurves);
@@ -333,14 +346,16 @@
     }
 
     /// <summary>
-    /// Reads the layer thickness from the header of a slice file.
+    /// Reads the layer thickness of a slice file from its first exposure setting, or from the
+    /// spacing of its layers when it lists no settings.
     /// </summary>
     /// <param name="Filename"></param>
     /// <returns></returns>
     public static float ReadLayerThickness(string Filename)
     {
-        // 0.5 is returned when the file lists no exposure settings; otherwise the first setting's
-        // thickness is returned as stored, without the ×1000 scaling ReadSlices applies.
+        // The first setting's thickness is returned as stored, without the ×1000 scaling
+        // ReadSlices applies. With no settings the Z spacing of the layers is returned in the same
+        // unit, and 0.5 remains only for a file whose levels show no spacing.
         float layerthickness = 0.5f;
         using (var stream = System.IO.File.OpenRead(Filename))
         {
@@ -402,11 +417,89 @@
                 {
                     layerthickness = prints.First<ExposureSetting>().GetThickness();
                 }
+                else
+                {
+                    int estimatedMicrons = EstimateLayerThicknessMicrons(ReadLayerLevels(binaryReader));
+                    if (estimatedMicrons > 0)
+                    {
+                        layerthickness = estimatedMicrons / 1000f;
+                    }
+                }
             }
         }
 
         return layerthickness;
 
+    }
+
+    /// <summary>
+    /// Collects the Z level of every layer without reading the points. The reader must stand at
+    /// the first layer and its stream must support seeking.
+    /// </summary>
+    /// <param name="binaryReader"></param>
+    /// <returns></returns>
+    private static List<float> ReadLayerLevels(
+        BinaryReader binaryReader)
+    {
+        List<float> levels = new List<float>();
+        try
+        {
+            while (true)
+            {
+                float z = binaryReader.ReadSingle();
+                uint polylineCount = binaryReader.ReadUInt32();
+                if (polylineCount == uint.MaxValue)
+                {
+                    break;
+                }
+
+                levels.Add(z);
+                for (uint i = 0; i < polylineCount; i++)
+                {
+                    // Skip the ignored uint and the X,Y float pair of each point.
+                    uint pointCount = binaryReader.ReadUInt32();
+                    binaryReader.BaseStream.Seek(4 + 8L * pointCount, SeekOrigin.Current);
+                }
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            // A file cut short still gives the levels found before its end.
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the most frequent distance between neighbouring Z levels in whole microns, the
+    /// smaller one on a tie, or 0 when the levels show no spacing.
+    /// </summary>
+    /// <param name="levels"></param>
+    /// <returns></returns>
+    private static int EstimateLayerThicknessMicrons(
+        IEnumerable<float> levels)
+    {
+        List<float> sorted = levels.OrderBy(z => z).ToList();
+        List<int> gaps = new List<int>();
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            // Rounded, not truncated: 0.2 - 0.15 is slightly below 0.05 in single precision.
+            int gap = (int)Math.Round((sorted[i] - sorted[i - 1]) * 1000f);
+            if (gap > 0)
+            {
+                gaps.Add(gap);
+            }
+        }
+
+        if (gaps.Count == 0)
+        {
+            return 0;
+        }
+
+        return gaps.GroupBy(g => g)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .First().Key;
     }
 
     /// <summary>
